For a dual-wield character the controller gives a combined damage-per-second figure but no damage per hit for either weapon. The per-hit figures that exist are written for two-hand setups and leave the off hand out, so a player cannot see how hard each weapon strikes.

Make the normal and critical hit available as display text for either hand, consistent with the existing dual-wield DPS. A two-hand setup should keep its current per-hit figures for the main hand and show zero for the off hand. Asking for dual-wield hits must not alter stored speeds, and existing DPS results must stay as they are.

The controller already treats two-hand and dual-wield characters as different cases. The header says the calculation methods choose a formula by whether OffDps is zero, and the DPS text has an else branch that returns DualDamagePersec formatted with TEXT_FORMAT. That branch yields one number for the whole character. Nothing next to it says what a single swing of the main hand or the off hand does.

The per-hit side exists only in a two-hand flavour. DoublehandDphCRI says so in its name, and it opens by rounding MainSpeed against MainIAS, with no off-hand speed beside it. If a form shows that figure for a dual wielder, it probably shows a main-hand number without saying so, and the off-hand weapon is missing altogether. The gap lies in what the controller offers, not in the arithmetic of DualDamagePersec.

The dual formula already contains the answer. Its numerator adds Maindps / MainSpeed, OffDps / OffSpeed, MinDmg and MaxDmg, then applies the DEX, crit and skill factors. MinDmg plus MaxDmg is two averages of the bonus damage, one for each hand. So a single hand's normal hit is its own weapon DPS divided by its own speed, plus (MinDmg + MaxDmg) / 2, scaled by the DEX factor and by 1 + SkillBonus. Split that way, the two hits add up to the numerator without its crit factor, and the new figures cannot tell a different story from the DPS shown beside them.

Take Maindps 960 at speed 1.2, OffDps 900 at speed 1.5, no speed bonuses, MinDmg 10, MaxDmg 30, DEX 100, Chd 150, Cri 0, FullCri off and SkillBonus 0. Today DualDamagePersec works out (800 + 600 + 40) * 2 = 2880 and divides it by 1/1.38 + 1/1.725, which gives 2208. That single value is all the dual branch returns. With the new methods the main hand reports (800 + 20) * 2 = 1640 and the off hand (600 + 20) * 2 = 1240 for a normal hit, and 4100 and 3100 for a critical one. 1640 plus 1240 is 2880 again, and the DPS is still 2208.

I considered returning one averaged hit for dual wield, which would keep the methods free of parameters. In the example it would be 1440, a number that neither weapon ever deals, and it would hide the very difference a player wants when comparing two weapons. A bool named offHand keeps the two figures apart with little ceremony. The choice between the two setups sits in CalculateDphNormal and CalculateDphCRI, so a caller does not need to repeat the OffDps test.

Speed is the one shared ingredient that needs care. GetMainSpeed already returns the rounded main-hand speed without storing it, but the off hand has no such reader; its rounding is written out only inside DualDamagePersec. I give it a matching GetOffSpeed and let DualDamagePersec take both speeds from these two methods. The expression is the same: divide by 1 plus the bonus, format with "#0.0", convert back, multiply by 1 plus the bonus. So the values it stores stay the same, and the DPS and the per-hit figures cannot drift apart in how they round. An OffSpeed of 1.57 with OffIAS 0.1 has a base of about 1.427, which becomes 1.4, and both paths use 1.54.

The rounding matters for the result as well as for tidiness. With OffDps 770 and that same off hand, dividing by the raw 1.57 gives a weapon hit of about 490, while the 1.54 that DualDamagePersec uses gives 500. A per-hit number built on the raw stored speed would therefore disagree with the DPS until something had stored the rounded one. Reading through GetOffSpeed gives 500 whether or not the DPS has been calculated first.

The dual per-hit methods do not write the speeds back. The header warns that several calculations rewrite MainSpeed, and I see no reason to add another read that changes the record. DualDamagePersec keeps storing both rounded speeds as it does now, since other code may lean on that. In a two-hand setup the new choice goes through the existing Doublehand methods, so whatever they do to MainSpeed still happens. The header and the summary of GetMainSpeed need new wording, because that method now also serves the dual formula.

The awkward case is the off hand of a two-hand character. Throwing would be harsh for a display method, and running the dual formula would be misleading: with OffDps 0 the bonus damage alone would still make a positive hit for a weapon that is not there. I return zero through TEXT_FORMAT, so the text matches the other figures in format. The test is the same exact comparison of OffDps with 0, so a negative value still counts as dual wield, odd as that input is.

An off-hand DPS with OffSpeed 0 is malformed input. The new hit then divides a double by zero and gives infinity, not an exception, much as the present dual formula divides by the same zero speed. I add no special guard, because inventing a number there would only mask a bad entry. The formula also reads MainIAS and OffIAS as fractions when rounding and as percentages in the swing time. I leave that alone; settling it would change existing DPS results, and the per-hit figures need only the rounded speeds.

For the critical hit I multiply the normal one by 1 + Chd / 100, which is what the crit factor in DualDamagePersec becomes when tempCritical is 100. Cri and FullCri play no part in either figure: a normal hit is a hit that did not crit, whatever the chance, and a critical hit is one that did. FullCri still drives the DPS figure as before.

A test should pin the example above for both hands, normal and critical, and check that the two normal hits times the crit factor, divided by the summed swing times, reproduce DualDamagePersec within a small tolerance. It should also check that asking for a dual hit leaves a speed such as 1.57 as stored, that the answer is the same before and after a DPS calculation, and that a two-hand record gives the existing Doublehand text for the main hand and a formatted zero for the off hand.

@@ -5,7 +5,8 @@
  * local application data folder; the two methods rely on the same fixed line order.
  * LoadFromController reads single fields back as text by key. The calculation methods choose a
  * two-hand or dual-wield formula by whether OffDps is zero. Several of them rewrite MainSpeed with
- * a rounded value before computing, so the stored speed can change on each call.
+ * a rounded value before computing, so the stored speed can change on each call. The dual-wield
+ * per-hit methods report one hand at a time and leave the stored speeds alone.
  */
 using System;
 using System.Linq;
@@ -280,6 +281,37 @@
             }
         }
 
+        /// <summary>
+        /// Non-critical hit of one hand, using the same OffDps check as CalculateDpsData. A
+        /// two-hand setup has no off hand, so asking for it gives zero.
+        /// </summary>
+        public string CalculateDphNormal(bool offHand)
+        {
+            if (CharacterData.OffDps == 0)
+            {
+                return offHand ? (0.0).ToString(Global.TEXT_FORMAT) : DoublehandDphNormal();
+            }
+            else
+            {
+                return DualDphNormal(offHand);
+            }
+        }
+
+        /// <summary>
+        /// Critical hit of one hand, chosen in the same way as CalculateDphNormal.
+        /// </summary>
+        public string CalculateDphCRI(bool offHand)
+        {
+            if (CharacterData.OffDps == 0)
+            {
+                return offHand ? (0.0).ToString(Global.TEXT_FORMAT) : DoublehandDphCRI();
+            }
+            else
+            {
+                return DualDphCRI(offHand);
+            }
+        }
+
         public string CalculateDexpersent()
         {
             
@@ -368,14 +400,23 @@
         }
 
         /// <summary>
-        /// Returns the same rounded speed as the other two-hand methods, but does not write it
-        /// back.
+        /// Returns the rounded main-hand speed that the two-hand and dual-wield formulas use, but
+        /// does not write it back.
         /// </summary>
         public double GetMainSpeed()
         {
             return Convert.ToDouble((CharacterData.MainSpeed / (1 + CharacterData.MainIAS)).ToString("#0.0")) * (1 + CharacterData.MainIAS);
            
         }
+
+        /// <summary>
+        /// Off-hand counterpart of GetMainSpeed; it does not write the speed back either.
+        /// </summary>
+        public double GetOffSpeed()
+        {
+            return Convert.ToDouble((CharacterData.OffSpeed / (1 + CharacterData.OffIAS)).ToString("#0.0")) * (1 + CharacterData.OffIAS);
+        }
+
         public string DoublehandDphCRI()
         {
             double tempMainSpd = Convert.ToDouble((CharacterData.MainSpeed / (1 + CharacterData.MainIAS)).ToString("#0.0"));
@@ -420,13 +461,10 @@
         public double DualDamagePersec()
         {
 
-            double tempMainSpd = Convert.ToDouble((CharacterData.MainSpeed / (1 + CharacterData.MainIAS)).ToString("#0.0"));//武器基础攻速
-            double tempOffSpd = Convert.ToDouble((CharacterData.OffSpeed / (1 + CharacterData.OffIAS)).ToString("#0.0"));//武器基础攻速
-
             // Both hands are rounded the same way as in the two-hand path, and the rebuilt speeds
             // are written back.
-            CharacterData.MainSpeed = tempMainSpd * (1 + CharacterData.MainIAS);
-            CharacterData.OffSpeed = tempOffSpd * (1 + CharacterData.OffIAS);
+            CharacterData.MainSpeed = GetMainSpeed();
+            CharacterData.OffSpeed = GetOffSpeed();
 
             double tempCritical = CharacterData.Cri;
 
@@ -447,5 +485,31 @@
             return CharacterData.Dps;
 
         }
+
+        /// <summary>
+        /// Damage of one non-critical dual-wield hit with the chosen hand. The hits of both hands
+        /// add up to the numerator of DualDamagePersec without its crit factor.
+        /// </summary>
+        private double DualHitDamage(bool offHand)
+        {
+            double weaponHit = offHand
+                ? CharacterData.OffDps / GetOffSpeed()
+                : CharacterData.Maindps / GetMainSpeed();
+
+            return (weaponHit + (CharacterData.MinDmg + CharacterData.MaxDmg) / 2)
+                   * (1 + CharacterData.DEX / 100)
+                   * (1 + CharacterData.SkillBonus);
+        }
+
+        public string DualDphNormal(bool offHand)
+        {
+            return DualHitDamage(offHand).ToString(Global.TEXT_FORMAT);
+        }
+
+        public string DualDphCRI(bool offHand)
+        {
+            // E.g. Chd 150 multiplies the non-crit hit by 2.5.
+            return (DualHitDamage(offHand) * (1 + CharacterData.Chd / 100)).ToString(Global.TEXT_FORMAT);
+        }
     }
 }
